The win ratio on the betting role panel can mislead someone choosing whom to back. A golfer with one win from one match reads "100.0%", exactly like one who has won forty out of forty. A golfer who has never played reads "0%", almost the same as one who has lost every match.

Let each panel be set up to show the raw wins and matches instead of a percentage while a player has too few matches, and to use its own wording for a player with none. Panels that are not configured must keep showing what they show today.

The ratio label has two outcomes today. If `matches` is above zero it shows wins divided by matches through the "{0:0.0%}" format, and otherwise it shows the literal "0%". The guard is there to avoid a 0/0 division and does that job well. What it does not do is say anything about how much evidence stands behind the number, and on a panel meant for betting that is most of what the reader wants to know.

Two inputs make the problem plain. One win from one match gives 1.0 and shows "100.0%", the same text as forty wins from forty. No wins from six matches gives "0.0%", while no matches at all gives "0%". Only a decimal place separates a golfer who always loses from one who has not started, and nobody reading the panel will take that as a deliberate signal.

I want the choice to sit on the panel, because the component is already configured by public fields that a designer fills in, and several panels use it. `GameScreenBetting` and `GameScreenPlayerLobby` both fill these panels through `SetContent`, and a betting screen may want a stricter rule than a lobby. Public fields with safe initial values fit that and leave the `SetContent` signature alone. A hard-coded minimum would be shorter, but it would change what every panel shows at once, and the right number is a design decision that I should not bury in code.

So I add three settings. `ratioMinMatches` is the number of matches from which the percentage is trusted, and it starts at 0, which switches the rule off. `ratioProvisionalFormat` is the text used below that number, with wins and matches as its two arguments, starting as "{0}/{1}". `ratioNoMatchesText` is the text for a player without matches and starts as "0%", today's literal. I prefer raw counts to a bare dash because they are honest and still useful: "1/1" tells a bettor both the result and how thin it is.

The decision now has three outcomes, so I move it out of `SetContent` into a private `FormatWinRatio` that takes the role and returns the text. The order of the checks matters. No matches comes first, so the division stays protected and a new player gets the dedicated wording and never "0/0". The minimum comes next, and the percentage is what remains, with the same format string and the same float casts as before.

With `ratioMinMatches` at 5, one win from one match changes from "100.0%" to "1/1", while three wins from eight still gives 0.375 and "37.5%". A player with exactly five matches gets the percentage, because the comparison is strictly less than. With the setting left at 0, or set to a negative number by mistake, no positive match count falls below it, so one from one still reads "100.0%" and an unplayed golfer still reads "0%". Scenes and prefabs saved before these fields exist should pick up the initial values, since Unity keeps a field's initialiser when the saved data has no entry for it.

One risk comes with the format setting: a malformed string, such as one with a stray brace, makes `string.Format` throw, and that would interrupt `SetContent` partway. I accept this, because it is a setup mistake that shows up as soon as a low-match player is displayed, and quietly swallowing it would leave a wrong label harder to trace. The comment on the field states what the two arguments are. The settings are also read only while the label is being filled, so a change made at runtime appears at the next `SetContent`.

A test should pin the defaults first: 0 of 0 gives "0%", 1 of 1 gives "100.0%" and 3 of 8 gives "37.5%", under a culture that writes percentages that way. Then, with a minimum of 5, it should check 1 of 1, the boundary at four and five matches, and that 0 of 0 yields the no-matches text and not the provisional one. The two sides of a betting screen are separate components, so whoever turns this on has to set both panels alike.

@@ -4,6 +4,9 @@
  * handlers read later. It adds the click triggers once and ends by refreshing the follow button.
  * UpdateBtnFollow is public so the follow state can be re-read without pushing the whole role
  * again.
+ * The win ratio can be held back for players with few matches: see ratioMinMatches,
+ * ratioProvisionalFormat and ratioNoMatchesText. Their defaults always show the percentage, and
+ * "0%" for a player without matches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,20 @@
     public Button btn_role;
     public Button btn_follow;
     /// <summary>
+    /// Matches a player needs before labelWLRatio shows a percentage. 0 shows it from the first
+    /// match on.
+    /// </summary>
+    public int ratioMinMatches = 0;
+    /// <summary>
+    /// Text for a player who has played, but fewer than ratioMinMatches matches.
+    /// {0} is the number of wins, {1} the number of matches.
+    /// </summary>
+    public string ratioProvisionalFormat = "{0}/{1}";
+    /// <summary>
+    /// Text for a player without any matches, whatever ratioMinMatches is.
+    /// </summary>
+    public string ratioNoMatchesText = "0%";
+    /// <summary>
     /// Set after the first SetContent whichever buttons exist, so repeated calls do not stack extra
     /// click triggers on the same buttons.
     /// </summary>
@@ -40,10 +57,7 @@
 
         if (labelWLRatio != null)
         {
-            // Guarding on matches avoids a 0/0 division; for example 3 wins of 8 matches gives
-            // 0.375, shown as "37.5%".
-            var ratio = roleInfo.matches > 0 ? string.Format("{0:0.0%}", (float)roleInfo.winMatches / (float)roleInfo.matches) : "0%";
-            labelWLRatio.text = ratio;
+            labelWLRatio.text = FormatWinRatio(roleInfo);
         }
 
         if (labelName != null)
@@ -115,6 +129,26 @@
         UpdateBtnFollow();
     }
 
+    /// <summary>
+    /// Text for labelWLRatio: a percentage, or the raw counts while the record is too short.
+    /// </summary>
+    string FormatWinRatio(UIRoleInfo roleInfo)
+    {
+        // Checked first, as it also avoids a 0/0 division below.
+        if (roleInfo.matches <= 0)
+        {
+            return ratioNoMatchesText;
+        }
+
+        if (roleInfo.matches < ratioMinMatches)
+        {
+            return string.Format(ratioProvisionalFormat, roleInfo.winMatches, roleInfo.matches);
+        }
+
+        // For example 3 wins of 8 matches gives 0.375, shown as "37.5%".
+        return string.Format("{0:0.0%}", (float)roleInfo.winMatches / (float)roleInfo.matches);
+    }
+
     public void UpdateBtnFollow() 
     {
         if (btn_follow != null)
